On the browser screen, the system back button does nothing. Users cannot return to a page they came from, and the only way out is the home bar. A page element shown full screen also cannot be left with back. In addition, when the system destroys and recreates the activity, the visited history is lost and the start URL loads again.

Back should behave like a browser's back:
- Leave full screen first.
- Otherwise go to the previous page, never landing on the trafficcop.aspx redirect step, which would bounce the user forward again.
- Close the screen with the usual fade when there is nowhere left to go.

History should also survive recreation.

Right now `OnBackPressed` is an empty override. Its comment says it on purpose: back presses are consumed, neither the WebView history nor the activity responds, and the home bar is the shown way to close the screen. Once a user has followed links inside the WebView, the only thing they can do is leave the whole screen. Links always stay inside this WebView, because `ShouldOverrideUrlLoading` loads every target itself and returns true. So history builds up that the user can never walk back through. That gap matters more here than in a normal activity.

A plain `_browserView.GoBack()` is not enough, and the web view client shows why. When a page whose URL contains "trafficcop.aspx" starts, `OnPageStarted` reloads it and sets `istrafficcop`. The next `ShouldOverrideUrlLoading` then swaps whatever was requested for `LearningSSODefaultURL` of the home URL. A history entry for the trafficcop page is therefore a redirect step, not a destination.

Take a history of home, trafficcop.aspx, the SSO default page and page A, with page A current. A naive GoBack from the SSO page lands on trafficcop. The page restarts and the flag is set, so the next navigation is pushed forward again. The user would feel that back "doesn't work" or loops. Back navigation has to step over those entries.

I will make `OnBackPressed` do three things in order. If the full-screen container holds a child, I close full screen through the chrome client's `OnHideCustomView`. `ZalneNixWebChromeClient` is handed `customViewContainer` in `InitBrowser`, so it probably fills that container when a page goes full screen and empties it on hide. `OnHideCustomView` is a `WebChromeClient` method, so calling it is valid even if the override does less than I expect. Otherwise, I look for the nearest earlier history entry that is not a trafficcop page and jump to it with `GoBackOrForward`. If no such entry exists, I close the activity.

The search lives in a small private helper that returns a negative step count, or 0. It returns 0 early when `_browserView` is null or `CanGoBack()` is false. Otherwise it takes `CopyBackForwardList()` and walks indexes downward from `CurrentIndex - 1`. It skips entries whose URL, lowercased, contains the marker, and returns `index - CurrentIndex` for the first one that passes.

With the four-entry history above, where page A is at index 3, the first back press finds the SSO page at index 2 and returns -1. A second press from index 2 skips index 1 and returns -2, landing on home. Under the present lines, both presses do nothing at all.

With a history of only trafficcop and the SSO page, at index 1, nothing qualifies, the helper returns 0, and the screen closes. Leaving beats looping, so that is the outcome I want.

Closing must look the same as the home bar: `Finish()` followed by the fade `OverridePendingTransition`, with exceptions logged. Rather than copy that, I move the body of `HomeImage_Click` into a private `CloseBrowser` method. The click handler then only calls it. The home bar keeps exactly its current behaviour, and I move the comment about exceptions not escaping onto the shared method.

In `OnBackPressed`, a failure while leaving full screen or going back is logged and falls through to closing. An exception there must not crash the app. The user pressed back, so leaving the screen is the least surprising fallback.

The trafficcop marker is currently a literal inside the client's `OnPageStarted`. The back logic needs the same string. If the two copies drifted, the redirect handling and the skipping would disagree. I add one internal constant on the activity and use it in both places. `OnPageStarted` keeps the same case-insensitive `ToLower().Contains` test, so its behaviour does not change. `ZalneNixWebChromeClient` constructs the client with the same three arguments, and the constructor is untouched, so that keeps compiling.

The second half concerns history surviving recreation. The `Activity` attribute handles orientation and screen size in place, so rotation is already fine. Process death and other configuration changes still recreate the activity, though. `OnCreate` then runs `InitBrowser`, which unconditionally calls `LoadUrl` with the "url" extra, so history vanishes along with everything back navigation now relies on.

I add an `OnSaveInstanceState` override. When `_browserView` exists, it saves the WebView into a nested `Bundle` stored under a private key. I pass `savedInstanceState` into `InitBrowser`, which is private, so the signature change is safe. Where it used to call `LoadUrl`, it now first tries `RestoreState` on that nested bundle. It falls back to `LoadUrl(myLearningURL)` when there is no saved bundle, when `RestoreState` returns null, or when the restored list has `Size` 0.

The login cookie is still set before this point, so a restored page, which the WebView probably reloads, still carries it. The bridge, clients and settings are all configured earlier in `InitBrowser` and do not depend on which path loads the page. The client's `istrafficcop` starts false after recreation, which is what a fresh client would have anyway.

I considered keeping `OnBackPressed` empty and adding an on-screen back control instead, but that duplicates what the system button already means. I also considered going back one entry at a time and letting the redirect sort itself out. The client's one-shot flag makes that path push the user forward, so explicit skipping is the only reliable way.

Tests should pin down several things:
- A fresh screen with no history closes on back, using the fade.
- After following one link, back returns to the start page and keeps the screen open.
- A trafficcop entry sitting between two real pages is skipped, with the jump covering both entries.
- Back while a page element is full screen only leaves full screen.
- Simulating recreation with a saved bundle restores the previous current URL instead of the "url" extra.
- The home bar still closes the screen exactly as before.

@@ -54,6 +54,16 @@
         private FrameLayout _mainFrame;
         private View mCustomView;
         ZalneNixBrowserWebviewClient _browserViewClient;
+        /// <summary>
+        /// Bundle key under which the WebView's back/forward history is saved when the system
+        /// destroys the activity, so it can be restored on recreation.
+        /// </summary>
+        private const string BrowserStateKey = "ZalneNixBrowserActivity.WebViewState";
+        /// <summary>
+        /// Marks the intermediate redirect page; the web view client redirects after it and back
+        /// navigation steps over it.
+        /// </summary>
+        internal const string TrafficCopMarker = "trafficcop.aspx";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The action bar's title and home icon are hidden and replaced with the
@@ -66,8 +76,9 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.ZalneNixBrowserLayout);
             // InitBrowser must run first, because speedUpWebView and enableThirdCookies both work
-            // on the WebView that InitBrowser looks up.
-            InitBrowser();
+            // on the WebView that InitBrowser looks up. The saved state lets InitBrowser restore
+            // the previous history instead of loading the start URL again.
+            InitBrowser(savedInstanceState);
             speedUpWebView();
             enableThirdCookies();
             home_ll = FindViewById<LinearLayout>(Resource.Id.home_ll);
@@ -75,11 +86,16 @@
             home_ll.Click += HomeImage_Click;
         }
 
+        private void HomeImage_Click(object sender, EventArgs e)
+        {
+            CloseBrowser();
+        }
+
         /// <summary>
         /// Finishes the activity with a fade transition; any exception is logged and does not
-        /// escape the click handler.
-        /// </summary>
-        private void HomeImage_Click(object sender, EventArgs e)
+        /// escape. Used by the home bar and by back presses with no page left to return to.
+        /// </summary>
+        private void CloseBrowser()
         {
             try
             {
@@ -97,7 +113,7 @@
         /// When the newMainFrame layout is absent, every step is skipped and _browserView, _helper
         /// and _progressDialog stay null; exceptions are logged and the activity stays open.
         /// </summary>
-        private void InitBrowser()
+        private void InitBrowser(Bundle savedInstanceState)
         {
             try
             {
@@ -163,7 +179,20 @@
 
                     string myLearningURL = Intent.GetStringExtra("url");
                     
-                    _browserView.LoadUrl(myLearningURL);
+                    // After the system recreates the activity, the saved back/forward history is
+                    // restored so the user returns to the page they were on; the start URL is
+                    // loaded only when there is no saved history or it cannot be restored.
+                    Bundle webViewState = savedInstanceState != null ? savedInstanceState.GetBundle(BrowserStateKey) : null;
+                    WebBackForwardList restoredHistory = null;
+                    if (webViewState != null)
+                    {
+                        restoredHistory = _browserView.RestoreState(webViewState);
+                    }
+
+                    if (restoredHistory == null || restoredHistory.Size == 0)
+                    {
+                        _browserView.LoadUrl(myLearningURL);
+                    }
                 }
 
             }
@@ -182,11 +211,82 @@
         
 
         /// <summary>
-        /// Back presses are consumed with no action, so neither the WebView history nor the
-        /// activity responds to them; the home bar is the shown way to close the screen.
+        /// Saves the WebView's back/forward history so InitBrowser can restore it when the
+        /// activity is recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                if (_browserView != null)
+                {
+                    Bundle webViewState = new Bundle();
+                    _browserView.SaveState(webViewState);
+                    outState.PutBundle(BrowserStateKey, webViewState);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Back first leaves a full screen page element, then returns to the nearest earlier page
+        /// that is not a trafficcop.aspx redirect step, and closes the screen like the home bar
+        /// when no such page exists. Exceptions are logged and the screen closes.
         /// </summary>
         public override void OnBackPressed()
         {
+            try
+            {
+                if (customViewContainer != null && customViewContainer.ChildCount > 0 && lennoxwebchromeclient != null)
+                {
+                    lennoxwebchromeclient.OnHideCustomView();
+                    return;
+                }
+
+                int steps = GetBackSteps();
+                if (steps < 0)
+                {
+                    _browserView.GoBackOrForward(steps);
+                    return;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogException(this, ex);
+            }
+
+            CloseBrowser();
+        }
+
+        /// <summary>
+        /// Returns the negative number of history steps to the nearest earlier entry whose URL is
+        /// not a trafficcop.aspx page, or 0 when there is none. For example, with the history
+        /// home, trafficcop.aspx, page B and page B current, the result is -2.
+        /// </summary>
+        private int GetBackSteps()
+        {
+            if (_browserView == null || !_browserView.CanGoBack())
+                return 0;
+
+            WebBackForwardList history = _browserView.CopyBackForwardList();
+            if (history == null)
+                return 0;
+
+            for (int index = history.CurrentIndex - 1; index >= 0; index--)
+            {
+                WebHistoryItem item = history.GetItemAtIndex(index);
+                string itemUrl = item == null ? null : item.Url;
+                if (itemUrl != null && !itemUrl.ToLower().Contains(TrafficCopMarker))
+                {
+                    return index - history.CurrentIndex;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -375,7 +475,7 @@
             base.OnPageStarted(view, url, favicon);
             // The match is case-insensitive, and while the flag is set the reload does not happen
             // again.
-            if (!istrafficcop && url.ToLower().Contains("trafficcop.aspx"))
+            if (!istrafficcop && url.ToLower().Contains(ZalneNixBrowserActivity.TrafficCopMarker))
             {
                 view.LoadUrl(url);
                 istrafficcop = true;
